When the caret is on the name of a declaration, the bulb menu offers tracking actions for only one kind of element. If the injected checkers accept the same element as more than one kind, for example as both a type and a method, the last match silently wins and the other actions never appear. Someone on such a declaration gets the call hierarchy but has no way to the type hierarchy from the menu. Please offer the actions of every kind that matches, types first, then methods, then parameters, with no action listed twice. Elements of a single kind must keep exactly the items they have now.

The tracking items are chosen in the middle of the walk up the tree, once the first declaration has given a declared element. Its element type goes into three consecutive checks, one for types, one for methods and one for parameters. Each check asks whether any injected checker accepts the element type, and if so it assigns a whole list of action IDs to the local typeActions. The loop after that evaluates whatever the local holds.

The cause of the gap is that assignment. The three checks are not exclusive, they all run, and each match overwrites what the previous one stored. The comment above them says so openly: an element accepted as both method and parameter gets the parameter actions. The result is a fixed precedence, with parameters over methods over types, and nothing tells the user that something was dropped.

The overlap is a real possibility because the checkers come in as a collection and a kind matches if any one of them accepts it. Two checkers that know different languages can each make a sensible decision and together put one element type into two kinds. A declaration that introduces a type and something callable under one name is the obvious candidate. Whether a checker registered today does this still has to be checked, but the code already anticipates the case and resolves it by discarding actions.

Take an element type that is accepted as a type and as a method. Under the present lines typeActions first becomes the list with Rider.TypeHierarchy.Browse and is then replaced by the method list, so only CallHierarchy.ShowIncomingCalls and CallHierarchy.ShowOutgoingCalls reach the loop. Afterwards the loop receives three IDs, the type hierarchy first and then the two call hierarchy ones. Each is still subject to its own lookup and availability test.

A second example is an element accepted as a method and as a parameter. Today it yields Dfa.ReachingDefinitionsDown and Dfa.ReachingDefinitionsUp and nothing else. With the new selection it yields incoming calls, outgoing calls, and then the same two reaching definitions actions. An element accepted only as a parameter yields just those two both before and after, in the same order.

The smallest repair would be to keep the three checks and append to a list instead of assigning. That works, but it leaves each kind split in two: its IDs in a static list at the top and its test far below, inside a nested loop. The lost actions come from exactly that arrangement, because nothing treats the kinds as a set that is evaluated uniformly. I prefer to put the test and the IDs of a kind together and run one rule over all kinds.

So I introduce a small private nested class, TrackingKind, which holds a predicate and the action IDs. Three static instances replace the three lists, and an ordered array names all of them. The predicate takes a checker and the declared element and calls IsType, IsMethod or IsParameter on the element type, just as the present checks do. The rule that any checker is enough moves into its Matches method, so it is written once rather than three times.

The order in that array now means something different from the order of the old checks. Before, a later position meant a higher precedence; now it only decides which items are added first. I keep types, methods, parameters, since that is the order in which the code already states them, and going from the broad view to the narrow one reads well. How the menu finally lays out items that share an anchor is up to the menu, but the order in which they are handed over is fixed.

I also pass the combined IDs through Distinct. The three kinds have no ID in common today, so it removes nothing for now. Once several kinds can contribute to one menu, though, giving two of them the same action becomes a natural thing to do, and the user should not then see the same entry twice. It costs one call on a sequence of at most five strings.

One ordering detail deserves care. At present all three checks finish before the first action is evaluated. If I looped over the kinds and evaluated their actions as I went, a checker that throws on a later kind would leave the items of an earlier kind already in the menu. GetActionIds therefore builds the complete list before it returns, and the evaluation loop starts only after that. A failing checker behaves as it does now, with no tracking item added before the failure.

The empty case needs no special handling. The local starts as EmptyList only to cover an element no checker recognises, and with the new selection the same element simply produces an empty list. The local can go, and the loop adds nothing, as before. A declaration without a declared element still returns before any kind is tested.

Static initialisation is worth a thought, because the array refers to the three instances. C# runs static field initialisers in textual order, so the array has to stand after them; placed above, it would hold nulls. The lambdas capture nothing, so sharing these instances between calls is safe, and the ID lists are exposed as read-only. Func requires the System namespace to be imported.

The outside surface stays where it is. The class, its public members and the collection of checkers it holds keep their names and types, and the new class is private. I know that a test resolves RiderTrackingBulbItemProvider from the solution and asserts that it is not null; that keeps compiling and should keep passing, since nothing about how the component is built needs to change. The descriptions that speak of picking one action list do become false, so they have to be reworded along with the code.

A test should pin the selection with fake checkers. One that accepts an element as type and method should lead to three IDs in the stated order, one that accepts it as all three kinds should lead to five, and one that accepts nothing should lead to none. Two separate checkers, each accepting a different kind, should give the same result as a single checker accepting both. The single-kind cases belong there as well, because they are the common path and must not shift.

@@ -3,11 +3,12 @@
  * actions are type hierarchy for types, incoming and outgoing calls for methods, and reaching
  * definitions for parameters. CollectActions builds a data context tied to a short-lived lifetime
  * and keeps exactly one selected identifier token. It then walks up the tree from that token and
- * gives up if an expression comes before the first declaration. The injected kind checkers pick
- * one action list; each action ID is looked up and evaluated, and the available ones become menu
- * items under one shared anchor. Executing an item builds a new data context and evaluates the
- * action again.
+ * gives up if an expression comes before the first declaration. The injected kind checkers decide
+ * which kinds the element is of, and the actions of every matching kind are collected. Each action
+ * ID is looked up and evaluated, and the available ones become menu items under one shared anchor.
+ * Executing an item builds a new data context and evaluates the action again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Application;
@@ -42,25 +43,44 @@
     private readonly DataContexts myDataContexts;
     private readonly ActionManager myActionManager;
     /// <summary>
-    /// A kind matches if any checker in this collection accepts it.
+    /// A kind matches if any checker in this collection accepts it. Each kind is tested on its own,
+    /// so one element can match several kinds.
     /// </summary>
     private readonly IEnumerable<IRiderTrackingBulbItemKindChecker> myKindCheckers;
 
-    private static readonly List<string> ourTypeActions = new List<string>()
-    {
-      "Rider.TypeHierarchy.Browse"
-    };
-
-    private static readonly List<string> ourMethodActions = new List<string>()
-    {
+    /// <summary>
+    /// Types offer the type hierarchy.
+    /// </summary>
+    private static readonly TrackingKind ourTypeKind = new TrackingKind(
+      (checker, element) => checker.IsType(element.GetElementType()),
+      "Rider.TypeHierarchy.Browse");
+
+    /// <summary>
+    /// Methods offer incoming and outgoing calls.
+    /// </summary>
+    private static readonly TrackingKind ourMethodKind = new TrackingKind(
+      (checker, element) => checker.IsMethod(element.GetElementType()),
       "CallHierarchy.ShowIncomingCalls",
-      "CallHierarchy.ShowOutgoingCalls"
-    };
-
-    private static readonly List<string> ourParameterActions = new List<string>()
-    {
+      "CallHierarchy.ShowOutgoingCalls");
+
+    /// <summary>
+    /// Parameters offer reaching definitions in both directions.
+    /// </summary>
+    private static readonly TrackingKind ourParameterKind = new TrackingKind(
+      (checker, element) => checker.IsParameter(element.GetElementType()),
       "Dfa.ReachingDefinitionsDown",
-      "Dfa.ReachingDefinitionsUp",
+      "Dfa.ReachingDefinitionsUp");
+
+    /// <summary>
+    /// All kinds, in the order in which their items are added to the menu. The position gives no
+    /// precedence: a later match does not replace an earlier one. Must stay below the fields it
+    /// refers to, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly TrackingKind[] ourKinds =
+    {
+      ourTypeKind,
+      ourMethodKind,
+      ourParameterKind
     };
 
     /// <summary>
@@ -110,8 +130,6 @@
           if (selectedTreeNodes?.Count != 1)
             return;
           var node = selectedTreeNodes[0];
-          // Stays empty when no checker recognises the element, so the loop below adds nothing.
-          IList<string> typeActions = EmptyList<string>.InstanceList;
 
           foreach (ITreeNode pathToRoot in node.PathToRoot())
           {
@@ -126,24 +144,11 @@
             if (declaredElement == null)
               return;
 
-            var declaredElementType = declaredElement.GetElementType();
-            
-            // The checks run in order and a later match replaces an earlier one, so an element
-            // accepted as both method and parameter gets the parameter actions.
-            if (myKindCheckers.Any(t => t.IsType(declaredElementType)))
-            {
-              typeActions = ourTypeActions;
-            }
-            if (myKindCheckers.Any(t =>t.IsMethod(declaredElementType)))
-            {
-              typeActions = ourMethodActions;
-            }
-            if (myKindCheckers.Any(t =>t.IsParameter(declaredElementType)))
-            {
-              typeActions = ourParameterActions;
-            }
-            
-            foreach (string action in typeActions)
+            // Chosen in full before the first action is evaluated. Empty when no checker recognises
+            // the element, so the loop below adds nothing.
+            List<string> actionIds = GetActionIds(declaredElement);
+
+            foreach (string action in actionIds)
             {
               // Throws when the operation is interrupted, stopping the loop before more actions
               // are evaluated.
@@ -165,6 +170,21 @@
       });
     }
 
+    /// <summary>
+    /// Returns the action IDs of every kind the element matches, in the order of the kinds. An
+    /// element accepted as both method and parameter gets the method actions and then the
+    /// parameter actions.
+    /// </summary>
+    private List<string> GetActionIds(IDeclaredElement declaredElement)
+    {
+      // Distinct keeps an action that belongs to two matching kinds from being offered twice.
+      return ourKinds
+        .Where(kind => kind.Matches(myKindCheckers, declaredElement))
+        .SelectMany(kind => kind.ActionIds)
+        .Distinct()
+        .ToList();
+    }
+
     private IDataContext CreateDataContext(ITextControl textControl, Lifetime lifetime)
     {
       // The context is application-wide state plus one rule that supplies the text control.
@@ -202,5 +222,34 @@
     public void CollectSyncResults(object data, IntentionsBulbItems intentionsBulbItems, ITextControl textControl)
     {
     }
+
+    /// <summary>
+    /// A kind of declared element together with the actions offered for it.
+    /// </summary>
+    private sealed class TrackingKind
+    {
+      private readonly Func<IRiderTrackingBulbItemKindChecker, IDeclaredElement, bool> myIsAccepted;
+
+      /// <summary>
+      /// Action IDs in the order in which they are offered.
+      /// </summary>
+      public readonly IReadOnlyList<string> ActionIds;
+
+      public TrackingKind(
+        Func<IRiderTrackingBulbItemKindChecker, IDeclaredElement, bool> isAccepted,
+        params string[] actionIds)
+      {
+        myIsAccepted = isAccepted;
+        ActionIds = actionIds;
+      }
+
+      /// <summary>
+      /// True if at least one of the checkers accepts the element as this kind.
+      /// </summary>
+      public bool Matches(IEnumerable<IRiderTrackingBulbItemKindChecker> checkers, IDeclaredElement element)
+      {
+        return checkers.Any(checker => myIsAccepted(checker, element));
+      }
+    }
   }
 }
